The health stats only describe the present moment: how many bad members there are now and what share of the population they make up. Once an infection has been beaten back, nothing tells how bad it became, so an end-of-round summary cannot distinguish a close call from an easy win.

Let the stats also report the highest bad count seen at one time for the current patient and organ, with the unhealthy ratio at that moment. It should start over for another patient or organ and whenever the component is enabled. Include both values at the end of the stats' text form. Existing values stay as they are.

A HealthStatsContainer is a snapshot. The header says that a change in the counted population leads to one fresh container at the next Update, and that the same data answers "GetHealthStats" requests. Its ratio and score members start at zero in each new object, and nothing among the private fields beside m_AreHealthStatsDirty remembers an earlier bad count. When the bad population falls, the earlier height is gone.

That matters most at the end of a round. EndOfRoundHandler keeps a container and fills it through "GetHealthStats", so it learns only the closing state. Take a round that reaches 30 good and 10 bad out of 40, then ends with 2 bad out of 32. The closing container has a bad count of 2 and an unhealthy ratio of 0.0625. A round that never rose above 2 bad out of 32 gives the same two figures, although it was far less dangerous.

I could let each consumer keep its own maximum from "HealthStatsChanged". That repeats the bookkeeping in each of them, and a consumer that asks only once, at the end, has nothing to compare with. This component already brings the counts together, so it is the natural place for the memory, and the container is the natural carrier because both the broadcast and the request deliver one.

The next question is what "worst" means. The lowest health ratio is tempting, but a ratio swings wildly while a population is still being filled. If the first counted member happens to be a bad one, 1 out of 1 gives an unhealthy ratio of 1.0, and no later moment could ever exceed it. The bad count has no such problem: it is small when few members exist. So I rank moments by bad count and keep the ratio as a description of the chosen moment. In that example, reaching 10 out of 40 later replaces the pair 1 and 1.0 with 10 and 0.25. The remembered ratio may therefore go down, which is right because it belongs to the highest count and is not a maximum of its own.

Ties need a rule. Ten bad members out of 40 and ten out of 20 share a count, yet the second is plainly worse. When the count equals the remembered one, I let the higher ratio win, so the pair goes from 10 and 0.25 to 10 and 0.5. If the order is reversed, the 0.5 stays. The result then does not depend on which of the two moments comes first.

The update belongs after the ratio branches in the method that builds the container, because only there are the count and the ratio both settled. It also has to come after the empty-population branch, which sets the ratio and the score to zero, so that the empty case passes through the same path. With no population and no bad members, the comparison against a fresh peak of 0 and 0.0 changes nothing. An empty population after a peak of 10 leaves that peak alone, since 0 is neither greater than nor equal to 10.

Placing it there covers requests as well as broadcasts. A request may arrive after a count has changed but before the next Update has announced it. If only the broadcast path recorded the peak, such an answer could show a current bad count above its own peak. With the recording done during construction, each container that gets its counts has a peak at least as high as its bad count. A rise and fall wholly within a single frame can still escape unless someone asks in between; I accept that, as the stats are sampled that way already.

The peak must not leak from one organ to the next. The patient and organ indices are static, so changing them cannot directly touch an instance's remembered values. I therefore store the indices the peak belongs to and compare them with those in the new container. If either differs, the peak restarts and immediately takes in the current count. Bad members still present at the switch count for the new organ, which agrees with the container reporting them under that organ.

An index comparison does not notice the same organ being played twice. If the object is reused for that, disabling and enabling it is the likely boundary, so OnEnable restarts the peak too. It does so before the "GetHealthStats" listener is registered, which means no request through that listener can pick up the previous peak after re-enabling. Setting other indices later is harmless, because the next container notices them and restarts again.

The memory is held per instance while the indices are shared. Two counters may be watching different populations, and a static peak would mix their numbers. The cost is a handful of private fields, and every instance still restarts on its own when it next builds a container under changed indices.

For consumers, the container gains two public members, both zero by default like the ratios and score beside them. UIHealthStats reads m_HealthRatio, which I do not touch, and nobody has to read the new members. The one visible difference in existing output is ToString: after the score it also states the peak and its ratio, the latter with the same "F2" format as the other ratios. I append them so the existing part of the text keeps its order. Anything that compares the whole string would have to follow; that still has to be checked.

A test should raise the bad count, ask for stats, lower the count and ask again, expecting the current figure to fall while the peak and its ratio hold. It should then change the patient alone and the organ alone, expecting a restart at the current count each time, and do the same by disabling and enabling the component. The tie deserves its own case in both orders, as does a small early population with a ratio of 1.0 followed by a larger count at a lower ratio. Checking that the peak never lies below the bad count in any answer pins down the request path as well.

@@ -2,7 +2,9 @@
  * Extends PopulationCounter so that any change in the counted population marks the stats dirty,
  * and the next Update broadcasts one fresh HealthStatsContainer. Each container is built by asking
  * two separate GameObjects, found lazily through broadcasts and then cached, for the good and bad
- * counts. Those counts are combined with this counter's total into ratios and a score. The same
+ * counts. Those counts are combined with this counter's total into ratios and a score. The highest
+ * bad count seen at one time for the current patient and organ is remembered and reported with
+ * them; it starts over for another patient or organ, and when the component is enabled. The same
  * data answers "GetHealthStats" requests while the component is enabled. The current patient and
  * organ indices are static, so every instance reports the same ones.
  */
@@ -26,6 +28,12 @@
 
 	private bool m_AreHealthStatsDirty = false;
 
+	//Variables for the worst moment seen so far, and the patient and organ it belongs to
+	private int m_BadPopulationPeakCount = 0;
+	private float m_BadPopulationPeakRatio = 0.0f;
+	private int m_PeakPatientIndex = 0;
+	private GameConstants.EOrganIndex m_PeakOrganIndex = GameConstants.EOrganIndex.Mouth;
+
 	public class HealthStatsContainer
 	{
 		public int m_GoodCoatPopulationCount = 0;
@@ -37,6 +45,14 @@
 		public float m_UnhealthRatio = 0.0f;
 		public int m_Score = 0;
 		/// <summary>
+		/// Highest bad count seen at one time for this patient and organ.
+		/// </summary>
+		public int m_BadPopulationPeakCount = 0;
+		/// <summary>
+		/// Unhealth ratio at the moment of that highest count; not the highest ratio ever seen.
+		/// </summary>
+		public float m_BadPopulationPeakRatio = 0.0f;
+		/// <summary>
 		/// Defaults are one past the last valid patient and organ; they stay so when the stats
 		/// GameObjects cannot be found.
 		/// </summary>
@@ -45,7 +61,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("Patient {0}, Organ {1}, Good: {2}, Bad: {3}, BadCreated: {4}, BadDestroyed: {5}, Total: {6}, Health Ratio: {7}, Unhealth Ratio: {8}, Score: {9}",
+			return string.Format("Patient {0}, Organ {1}, Good: {2}, Bad: {3}, BadCreated: {4}, BadDestroyed: {5}, Total: {6}, Health Ratio: {7}, Unhealth Ratio: {8}, Score: {9}, Bad Peak: {10}, Bad Peak Ratio: {11}",
 				m_PatientIndex,
 				m_OrganIndex,
 				m_GoodCoatPopulationCount,
@@ -55,7 +71,9 @@
 				m_TotalPopulationCount,
 				m_HealthRatio.ToString("F2"),
 				m_UnhealthRatio.ToString("F2"),
-				m_Score.ToString());
+				m_Score.ToString(),
+				m_BadPopulationPeakCount,
+				m_BadPopulationPeakRatio.ToString("F2"));
 		}
 	}
 
@@ -72,6 +90,9 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A reused object may play the same organ again, which the indices alone would not show.
+		ResetBadPopulationPeak();
 
 		// Register message handler
 		Messenger<HealthStatsContainer>.AddListener(gameObject, "GetHealthStats", OnGetHealthStats);
@@ -174,7 +195,45 @@
 				HealthStats.m_UnhealthRatio = 0.0f;
 				HealthStats.m_Score = 0;
 			}
-		}
+
+			// Needs the final bad count and unhealth ratio, so it comes last.
+			UpdateBadPopulationPeak(HealthStats);
+		}
+	}
+
+	/// <summary>
+	/// Compares the container's bad count with the peak so far, then writes the resulting peak into
+	/// the container. Its peak is therefore never below its own bad count.
+	/// </summary>
+	private void UpdateBadPopulationPeak(HealthStatsContainer HealthStats)
+	{
+		// The current indices are static and change without telling this instance, so a new patient
+		// or organ is noticed here, by the first container built for it.
+		if (HealthStats.m_PatientIndex != m_PeakPatientIndex || HealthStats.m_OrganIndex != m_PeakOrganIndex)
+		{
+			ResetBadPopulationPeak();
+		}
+
+		// Moments are ranked by count, since ratios swing wildly while the population is small.
+		// Example: 10 bad of 40 replaces 1 bad of 1. With equal counts the higher ratio is worse.
+		bool IsHigherCount = HealthStats.m_BadPopulationCount > m_BadPopulationPeakCount;
+		bool IsSameCount = HealthStats.m_BadPopulationCount == m_BadPopulationPeakCount;
+		if (IsHigherCount || (IsSameCount && HealthStats.m_UnhealthRatio > m_BadPopulationPeakRatio))
+		{
+			m_BadPopulationPeakCount = HealthStats.m_BadPopulationCount;
+			m_BadPopulationPeakRatio = HealthStats.m_UnhealthRatio;
+		}
+
+		HealthStats.m_BadPopulationPeakCount = m_BadPopulationPeakCount;
+		HealthStats.m_BadPopulationPeakRatio = m_BadPopulationPeakRatio;
+	}
+
+	private void ResetBadPopulationPeak()
+	{
+		m_BadPopulationPeakCount = 0;
+		m_BadPopulationPeakRatio = 0.0f;
+		m_PeakPatientIndex = s_CurrentPatientIndex;
+		m_PeakOrganIndex = s_CurrentOrganIndex;
 	}
 
 	private bool GetHealthStatsGameObjects()
